Several refusal checks in the multiplayer tests can pass without proving anything. The bazooka toggle test makes three refused calls and checks the state only once at the end, so two wrongly accepted flips would cancel out unseen. The capacity test does the same with its refused values. The spawn-key rule is only tested from the refusing side, so that test passes even if the key never does anything. The friendly-fire "spared" cases never confirm that the players start at full health. Each refusal should be pinned against an observable case that really changes something.

The file tests the bazooka's network rules by calling RPC methods directly with chosen senders and asserting that only the permitted sender changes anything. Almost every assertion here is a negative one: the toggle stays off, no rocket appears, the battery count stays at 4, no BazookaBehaviour exists, health stays at 100. A negative assertion is only worth something if the thing it watches could actually have moved. In several places it could not, or could have moved and come back.

The clearest case is OnlyTheOwnerOfTheHoldingAvatarTogglesTheBazooka. It calls ToggleItemRPC three times with refused senders (actor 3, an empty info, actor 1 naming view 1) and then asserts toggleState is false once. The same test shows that a single accepted toggle turns the item on, from the owner and also on the stock handgun with an empty sender, so the RPC probably flips the state. If the first and second refused calls were both wrongly accepted, the state would go on and then off again, and the single assertion would still see false. Checking after every call closes that gap. I also want the reverse: once the owner has switched it on, the same refused senders must not switch it off. At the moment nothing covers refusal while the item is on.

There is one sender the test does not try at all: actor 1, the master, naming the right view 7. The test's comment says only actor 2 may toggle, so the master must be refused as well. Naming view 1, as the current third case does, mixes two things: a wrong view and a sender who does own that view. Actor 1 naming view 7 isolates the question of whether being master bypasses the ownership rule. Under any reading of the rule it must be refused. I avoid the opposite probe, actor 2 naming view 1, because whether the named view or the holder's owner decides is an implementation detail I do not want to fix in a test.

To keep the toggle test readable I put the refused senders in one small array of (view, info) tuples and run it twice: once asserting false after each call, and once after the owner's toggle asserting true after each call. The view IDs are ints like PhotonView IDs, and the infos are built exactly as the test already builds them, so the array adds no new API. The comment that spoke of "the three calls below" becomes false and has to be rewritten. It now states the four senders and why each call is checked on its own.

TheCapacityRpcTakesOnlyTheMastersValuesInRange has a milder version of the same issue. It sends 13 and 0 from the master and 8 from a client, then checks for 4 once. A later wrong acceptance would normally leave a value other than 4, so this is less likely to hide a fault. But a per-call check says which refusal failed, and I want two more probes. First, an empty info carrying 7, a value that lies between the out-of-range values the test already uses, must be refused, just as the empty info is refused for the toggle. Second, after all the refusals the master sets 6 and the count must become 6. That shows the earlier refusals did not leave the policy stuck. It also shows that the final "stays at 4" was not just an RPC that had stopped responding. I unroll these calls instead of looping over tuples. I do not know the exact parameter type of the capacity argument, and the literal constants convert in any case, while a tuple's int element might not. For the same reason I do not add a negative value. The existing comment about 13 and 0 is rewritten to name the empty info as well.

OnlyTheMastersLaunchAndImpactCount checks a client launch only while no rocket exists. I add a second client launch after the master's rocket is in flight, with the same arguments as the first, and assert that there is still exactly one Rocket. That covers a refusal that only holds in the idle state. Reusing 40 keeps the call's argument types identical to the existing one.

The spawn-key rule is the biggest gap. AClientCannotUseTheSpawnKey sets EnableInfiniteAmmoSpawn to true, makes the local player actor 2, presses F7 and asserts that no BazookaBehaviour exists and that the log contains "F7 test spawn refused". If F7 did nothing at all, the first assertion would pass for the wrong reason. Only the log line ties it to the master check. Nothing shows that the master, with the setting on, actually gets a bazooka, or that the setting itself gates the key. I add a theory with the local player left as actor 1. With the setting "true" a BazookaBehaviour must appear and the refusal message must be absent. With "false" nothing may appear. Run.Player() on its own does not create a BazookaBehaviour, since the client test calls it and then asserts none exist, so any bazooka found after the key press comes from the key. I only assert on the log in the enabled case. The disabled path may well log something of its own, and I do not want to pin that text.

For example, with "[Testing]\nEnableInfiniteAmmoSpawn = true\n" and actor 1 local, the current file asserts nothing. The new case expects at least one BazookaBehaviour after one frame with F7 held. With the same config and actor 2 local, the existing test still expects none and the refusal line. The pair now shows that the master check, not a dead key, causes the refusal.

For the friendly-fire theory, the cases that expect 100/100 (no friendly fire, cover, deadSet, isDisabled) would pass if the players were never damageable at all. The Effects assertion already shows one blast happened. I add assertions before the shot that both friend and shooter start at 100. I also wrap Shoot in Assert.True, as the launch test already does, so a refused shot fails at once and not later through a missing blast. The header comment on the theory stays true, since the geometry does not change.

I also add a row with "EnableFriendlyFire = false" spelled out, expecting 100 and 100. The first row shows the default behaviour with an empty section. The explicit row shows that writing the option as false is honoured the same way and not, for instance, treated as merely present. I do not add rows whose damage numbers would need the falloff worked out. The existing rows give 44 at 0.8 m and 30 with a 1.6 m radius, but not the formula, and guessing a number would make the test wrong, not sharper.

I considered turning the toggle test into a theory, one sender per case. But the reverse check needs the owner's toggle in between, and a theory would either repeat that setup per row or lose the "stays on" half. The array inside one fact keeps both halves next to each other. For the capacity test, a theory would also lose the ordering that the master's later 6 depends on.

The file header says each test calls RPC methods with chosen senders. That is already loose for the spawn-key test and is more so with a second one. I extend it to say that each refusal is checked on its own beside a case that does change something, and to mention that the spawn-key tests press the key instead of calling an RPC. The sentence about the last test still holds, because the friendly-fire theory stays last.

Nothing is removed or loosened. Every existing assertion keeps its value, and the rewritten comments describe the added senders and the per-call checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the bazooka's network rules with a fake Photon setup in which actor 1 is both local
  * player and master client. Each test reloads the plugin, starts a run, calls RPC methods directly
- * with chosen senders, and asserts that only the permitted sender changes anything. The last test
+ * with chosen senders, and asserts that only the permitted sender changes anything. Each refusal is
+ * checked on its own and beside a case that does change something, so none can pass just because
+ * nothing happens. The spawn-key tests press F7 instead of calling an RPC. The last test
  * sets friendly-fire options per case and reads the friend's and the shooter's health after one
  * blast.
  */
@@ -31,15 +33,30 @@
         Run.Start(1);
         Run.Player(view: 1, actor: 1);
         // The bazooka is held by the avatar with view 7, owned by actor 2, so only actor 2 may
-        // toggle it. The three calls below come from actor 3, from an empty info, and from actor 1
-        // naming view 1; all must leave it off.
+        // toggle it. The four refused calls come from actor 3, from an empty info, from actor 1
+        // naming view 1, and from actor 1, the master, naming view 7. Each is checked on its own,
+        // since two wrongly accepted toggles would cancel out in a single check at the end.
         var toggle = Host.Held(Run.Player(Vector3.right * 2, view: 7, actor: 2)).GetComponent<ItemToggle>();
-        toggle.ToggleItemRPC(7, new PhotonMessageInfo(new Player(3)));
-        toggle.ToggleItemRPC(7, default);
-        toggle.ToggleItemRPC(1, new PhotonMessageInfo(new Player(1)));
-        Assert.False(toggle.toggleState);
+        var refused = new (int View, PhotonMessageInfo Info)[]
+        {
+            (7, new PhotonMessageInfo(new Player(3))),
+            (7, default),
+            (1, new PhotonMessageInfo(new Player(1))),
+            (7, new PhotonMessageInfo(new Player(1))),
+        };
+        foreach (var (view, info) in refused)
+        {
+            toggle.ToggleItemRPC(view, info);
+            Assert.False(toggle.toggleState);
+        }
         toggle.ToggleItemRPC(7, FromClient);
         Assert.True(toggle.toggleState);
+        // Once the owner has switched it on, the same senders must not switch it back off.
+        foreach (var (view, info) in refused)
+        {
+            toggle.ToggleItemRPC(view, info);
+            Assert.True(toggle.toggleState);
+        }
         // The stock handgun is not bound by that rule: a toggle with an empty sender still
         // switches it on.
         var handgun = Object.Instantiate(Resources.Load<GameObject>("items/items/Item Gun Handgun"), Vector3.zero, Quaternion.identity).GetComponent<ItemToggle>();
@@ -60,6 +77,9 @@
         Assert.Empty(Object.FindObjectsOfType<Rocket>());
         Assert.True(bazooka.GetComponent<ItemGun>().Shoot());
         var rocket = Assert.Single(Object.FindObjectsOfType<Rocket>());
+        // With a rocket already in flight, a second client request must still add none.
+        bazooka.BazookaLaunchRPC(40, Eye, Vector3.forward, FromClient);
+        Assert.Single(Object.FindObjectsOfType<Rocket>());
         // A client's claimed impact must neither end the rocket nor make a blast; within 20 frames
         // the rocket reaches the wall by itself and explodes once.
         bazooka.BazookaImpactRPC(rocket.Shot, Eye, true, FromClient);
@@ -84,12 +104,19 @@
         var master = new PhotonMessageInfo(PhotonNetwork.MasterClient);
         policy.BazookaCapacityRPC(4, master);
         Assert.Equal(4, battery.batteryBars);
-        // 13 and 0 lie outside the accepted range and 8 comes from a client, so the count stays at
-        // the 4 the master set.
+        // 13 and 0 lie outside the accepted range, 8 comes from a client and 7 from an empty
+        // info, so each leaves the count at the 4 the master set.
         policy.BazookaCapacityRPC(13, master);
+        Assert.Equal(4, battery.batteryBars);
         policy.BazookaCapacityRPC(0, master);
+        Assert.Equal(4, battery.batteryBars);
         policy.BazookaCapacityRPC(8, FromClient);
         Assert.Equal(4, battery.batteryBars);
+        policy.BazookaCapacityRPC(7, default);
+        Assert.Equal(4, battery.batteryBars);
+        // The refusals leave the master free to change the count again.
+        policy.BazookaCapacityRPC(6, master);
+        Assert.Equal(6, battery.batteryBars);
     }
 
     [Fact]
@@ -106,6 +133,21 @@
         Assert.Contains("F7 test spawn refused", Host.Log);
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void TheMasterSpawnsWithTheKeyOnlyWhenTestingAllowsIt(string enabled, bool spawns)
+    {
+        Host.Load("[Testing]\nEnableInfiniteAmmoSpawn = " + enabled + "\n");
+        Run.Start(1);
+        // The local player stays actor 1, the master, so only the setting decides whether the key
+        // press spawns a bazooka.
+        Run.Player();
+        Run.Frames(1, KeyCode.F7);
+        Assert.Equal(spawns, Object.FindObjectsOfType<BazookaBehaviour>().Length > 0);
+        if (spawns) Assert.DoesNotContain("F7 test spawn refused", Host.Log);
+    }
+
     /// <summary>
     /// A blast on a wall 2.9 m ahead of the shooter's eye: a friend's near surface is 0.8 m from it,
     /// the shooter's 2.89 m.
@@ -118,6 +160,7 @@
     [InlineData("EnableFriendlyFire = true", "cover", 100, 100)]
     [InlineData("EnableFriendlyFire = true", "deadSet", 100, 100)]
     [InlineData("EnableFriendlyFire = true", "isDisabled", 100, 100)]
+    [InlineData("EnableFriendlyFire = false", "", 100, 100)]
     public void FriendlyFireHurtsPlayersOnlyAsTheHostAllows(string config, string arrange, int friendHealth, int shooterHealth)
     {
         // Damage taken is 100 minus the expected health: 44 for the friend by default, 30 with a
@@ -135,7 +178,10 @@
         // cover, deadSet and isDisabled must each spare the friend.
         if (arrange == "cover") Run.Wall(blast + Vector3.right * 0.6f, new Vector3(0.1f, 2, 1));
         else if (arrange != "") AccessTools.Field(typeof(PlayerAvatar), arrange).SetValue(friend, true);
-        bazooka.GetComponent<ItemGun>().Shoot();
+        // Both start unhurt, so an expected 100 below means the blast really spared them.
+        Assert.Equal(100, friend.playerHealth.health);
+        Assert.Equal(100, shooter.playerAvatar.playerHealth.health);
+        Assert.True(bazooka.GetComponent<ItemGun>().Shoot());
         Run.Frames(10);
         Assert.Single(Object.FindObjectsOfType<Effects>());
         Assert.Equal(friendHealth, friend.playerHealth.health);
